Equipping a skill that already sits in another slot of the same weapon leaves it in both slots, so one skill takes up two places. Equipping it again should move it to the chosen slot and empty the old one, for any weapon type, so that no slot is wasted on a duplicate.

Both InstallSkilll overloads do the same thing today: they fetch a weapon's array, write skillId at pos and set PerkManager.isSave. Neither looks at the other slots. With a layout of 10001, 0, 0, 0, 0, 0, InstallSkilll(10001, 2) gives 10001, 0, 10001, 0, 0, 0, and the player has to empty slot 0 separately. After the change the same call gives 0, 0, 10001, 0, 0, 0.

I want the rule in one place, so the two-argument overload hands over to the three-argument one with CurWpnType, and that one clears the other slots. PerkManager calls both forms, so fixing only one would leave the behaviour uneven. I considered swapping, where the skill displaced from the target goes to the vacated slot, but that puts a skill somewhere the caller did not ask for. With 10001, 10003 in the first two slots, installing 10001 at 1 gives 10001, 10001 today and 0, 10001 afterwards; 10003 is overwritten either way.

The order matters. I write to pos first and clear afterwards, so an invalid pos still throws before any slot has been emptied. Installing a skill where it already sits changes nothing, because pos itself is skipped. Installing 0 to empty a slot also keeps its result, since the loop would only turn zeros into zeros; no special case is needed. The array is still changed in place, so anyone holding it sees the move. Only the given weapon's array is touched, so the same skill can stay equipped on another weapon type. A duplicate already stored goes away the next time that skill is installed on that weapon.

PerkManager also calls Equip with a position on its own info objects, so it still has to be checked that whatever displays the old slot refreshes after a move. Tests should pin the move through both overloads, the overwritten target, reinstalling in the same slot, installing 0, and a second weapon type keeping its copy.

@@ -153,10 +153,9 @@
         /// </summary>
         /// <param name="skillId"></param>
         public void InstallSkilll(int skillId, int pos) {
-            // Writes in place into the current weapon's array; layouts made by InitSkill have six
-            // entries, so pos must be 0 to 5.
-            GetWeapon(CurWpnType)[pos] = skillId;
-            PerkManager.isSave = true;
+            // Same rules as the overload below, applied to the current weapon's array; layouts made
+            // by InitSkill have six entries, so pos must be 0 to 5.
+            InstallSkilll(CurWpnType, skillId, pos);
         }
 
         /// <summary>
@@ -164,7 +163,16 @@
         /// </summary>
         /// <param name="skillId"></param>
         public void InstallSkilll(int WpnType, int skillId, int pos) {
-            GetWeapon(WpnType)[pos] = skillId;
+            // Writes in place. A skill takes one slot per weapon, so any other slot of this weapon
+            // that holds it is emptied (0); other weapons keep theirs. The write comes first, so a
+            // bad pos throws before any slot is cleared.
+            int[] skills = GetWeapon(WpnType);
+            skills[pos] = skillId;
+            for (int i = 0; i < skills.Length; i++) {
+                if (i != pos && skills[i] == skillId) {
+                    skills[i] = 0;
+                }
+            }
             PerkManager.isSave = true;
         }
 
